The event tests cover handlers reaching their events, removing one of two Click handlers, Dispose, and a provider being finalized. Several advise and unadvise paths that the control relies on are not checked.

Nothing checks any of these cases:
- removing the only handler releases its sink;
- removing a handler that was never added leaves the advised one in place;
- adding the same delegate twice gives two sinks;
- two providers on one control act independently;
- one DragFiles handler's write to dropValid reaches the next handler;
- a provider that is still referenced keeps its sink through a collection.

The existing tests also raise events without first confirming how many sinks are advised. Sink leaks or early unadvises in these paths would go unnoticed. The suite should pin each case down.

The tests build the event provider for `_DMapEvents_Event` the way the runtime does. They read the `ComEventInterfaceAttribute` and create its `EventProvider` type with the `MapControlStandIn` as the constructor argument. After that, they drive the control through `control.Raise` and watch `control.SinkCount`. The existing comments state the contract: each handler holds its own sink, Dispose unadvises every sink, and a finalized provider unadvises as well. The tests check that contract only in a few snapshots, and several paths that follow from it are never exercised.

The first gap is the removal path when the list of sinks becomes empty. `RemovingOneOfTwoHandlersUnadvisesThatHandlersSinkOnly` removes a handler while another one stays advised. No test removes the only handler and asserts that `SinkCount` drops to 0 and that a raised Click reaches nobody. A provider that keeps the last sink alive, or releases the connection too early, would pass every current test. I want a test that adds a `_DMapEvents_ClickEventHandler`, removes the same delegate, and asserts 0 sinks and an empty `received` after `control.Raise(map => map.Click())`.

The second gap is that sinks are counted per handler across different events. `EachEventReachesItsOwnHandlerOnly` adds thirteen handlers and checks routing, but it never looks at `SinkCount`. I will sharpen it with `Assert.Equal(13, control.SinkCount)` right after the last `+=`. The count comes from the handlers it adds: MouseDown, MouseUp, MouseMove, DrawingCanceled, BeforeLayerDraw, AfterLayerDraw, AfterTrackingLayerDraw, BeforeTrackingLayerDraw, Click, DblClick, DropFiles, DragFiles and DrawError.

I also want a smaller focused test across three events: MouseDown, Click and DrawError. Today nothing says that removing a Click handler leaves the other events' sinks alone. In that test the count goes from 3 to 2. Click then reaches nobody, while MouseDown and DrawError still arrive in raise order, so `received` is exactly MouseDown followed by DrawError.

Removal is matched by delegate, which raises two edge cases. First, a delegate that was never added must not knock out an advised sink. The new test adds one lambda, removes a different `_DMapEvents_ClickEventHandler`, and asserts that `SinkCount` is still 1 and that the added handler still records "added". Second, the same delegate instance added twice must advise two sinks, because "each handler holds its own sink" is about additions, not distinct delegates. Raising Click must then give `received` equal to Click, Click. Removing the delegate once must leave exactly one sink, and the next raise, after clearing, gives a single Click. Take that input of two identical additions and one removal. Under a provider that deduplicates delegates, the first count would read 1, not 2. Under a provider that removes every matching sink, the final count would be 0, not 1. The test pins the one-for-one behaviour.

`RemovingOneOfTwoHandlersUnadvisesThatHandlersSinkOnly` only asserts the count after removal. I will add `Assert.Equal(2, control.SinkCount)` after the second `+=`, so the "1" that follows is clearly one sink fewer than before and not an accident of the starting count. In the same way, the Dispose test will assert 3 sinks before `Dispose`, so the drop to 0 means something. It will also assert 1 sink after the Click handler is added again, which confirms the "advises anew" comment in the count as well as in the received text.

Independence of providers is not tested at all. Each call to `CreateEvents` creates a separate provider on the same control. Disposing one provider should unadvise only its own sinks. The new test creates two providers, adds a Click handler to each, and checks that there are 2 sinks. It then disposes the first provider, checks that 1 sink is left, and checks that a raised Click yields only "second". This guards against a provider that holds a static or shared list of sinks.

DragFiles is the one event with a `ref bool` parameter. The existing test shows that a single handler's write flows back to the caller, because `valid` ends up true. It does not show what happens with two handlers. The control probably invokes the raise action once per advised sink. The lambda passes `ref valid` from the closure each time, so the second handler should see the first handler's write. I will make the test independent of order: both handlers are identical, each records the `dropValid` it receives and then sets it to true. Whichever runs first sees False and whichever runs second sees True, so `seen` is false then true, and `valid` ends true. If sinks received copies instead of the shared reference, `seen` would read false, false, and the test would catch it. The test also asserts 2 sinks before raising, so a missing advise cannot hide behind the list.

The finalizer test proves that an unreachable provider unadvises. The converse is also worth pinning: a provider that is still referenced must keep its sink through a full collection. If finalization ran while the provider was still in use, handlers would silently stop firing. The new test adds a Click handler, then calls `GC.Collect` and `GC.WaitForPendingFinalizers`. It asserts 1 sink and that a raise still reaches the handler. It ends with `GC.KeepAlive(events)`, so the JIT cannot treat the local as dead before the collection, even in release builds. A comment on that line states the reason, in the same way the existing no-inlining method explains itself.

I considered folding the new checks into the existing tests, for example by removing the last Click handler at the end of `MouseDownOnTheControlReachesTheHandler`. I rejected that. Each existing test name states one behaviour, and xUnit gives each test a fresh `control` through the field initializer. Separate tests keep one claim per name and one failure per regression. Asserting on `SinkCount` before an operation, and not only after it, is enough to sharpen the existing tests without changing what they already check.

None of the existing assertions are loosened or removed. The added count asserts sit beside the existing ones. The comments in the touched tests stay true: "Each handler holds its own sink" still describes the removal test, and "After Dispose the provider still accepts handlers and advises anew" now has a count that backs it.

The new tests use only what the file already uses. That means `CreateEvents`, `control.Raise` with lambdas on `_DMapEvents`, `control.SinkCount`, the `_DMapEvents_ClickEventHandler` delegate type, the DragFiles lambda form with explicit parameter types and `ref bool`, the `IDisposable` cast, and `GC` from System. No new import is needed. The tests are placed next to the behaviours they extend. The removal tests follow the MouseDown test and the one-of-two removal test. The DragFiles chaining test follows the all-events test. The two-provider test follows the Dispose test, and the reachable-provider test follows the finalizer test.

@@ -38,6 +38,43 @@
 
             control.Raise(map => map.MouseDown(1, 2, 120, 45));
             Assert.Equal(new[] { "1 2 120 45" }, received);
+        }
+
+        [Fact]
+        public void RemovingTheOnlyHandlerUnadvisesItsSinkAndSilencesTheEvent()
+        {
+            _DMapEvents_Event events = CreateEvents();
+            var received = new List<string>();
+            _DMapEvents_ClickEventHandler handler = () => received.Add("Click");
+            events.Click += handler;
+
+            events.Click -= handler;
+            Assert.Equal(0, control.SinkCount);
+
+            control.Raise(map => map.Click());
+            Assert.Empty(received);
+        }
+
+        [Fact]
+        public void RemovingAHandlerFromOneEventLeavesOtherEventsAdvised()
+        {
+            _DMapEvents_Event events = CreateEvents();
+            var received = new List<string>();
+            _DMapEvents_ClickEventHandler click = () => received.Add("Click");
+            events.MouseDown += (button, shift, x, y) => received.Add("MouseDown");
+            events.Click += click;
+            events.DrawError += index => received.Add("DrawError");
+            // One sink per handler, whatever event it is for.
+            Assert.Equal(3, control.SinkCount);
+
+            events.Click -= click;
+            Assert.Equal(2, control.SinkCount);
+
+            control.Raise(map => map.Click());
+            Assert.Empty(received);
+            control.Raise(map => map.MouseDown(1, 0, 2, 3));
+            control.Raise(map => map.DrawError(4));
+            Assert.Equal(new[] { "MouseDown", "DrawError" }, received);
         }
 
         [Fact]
@@ -66,6 +103,8 @@
                 dropValid = true;
             };
             events.DrawError += index => received.Add($"DrawError {index}");
+            // Thirteen handlers, one sink each.
+            Assert.Equal(13, control.SinkCount);
 
             // Starts false so the DragFiles line records False before the handler sets it. It is
             // passed by ref, so the final assertion sees the handler's write.
@@ -98,6 +137,32 @@
         }
 
         [Fact]
+        public void EachDragFilesHandlerSeesTheDropValidTheHandlerBeforeItWrote()
+        {
+            _DMapEvents_Event events = CreateEvents();
+            var seen = new List<bool>();
+            object fileNames = new[] { "roads.shp" };
+            // Both handlers record the value they receive and then set it, so whichever runs
+            // first sees False and whichever runs second sees the first one's True.
+            events.DragFiles += (object names, int x, int y, short state, ref bool dropValid) =>
+            {
+                seen.Add(dropValid);
+                dropValid = true;
+            };
+            events.DragFiles += (object names, int x, int y, short state, ref bool dropValid) =>
+            {
+                seen.Add(dropValid);
+                dropValid = true;
+            };
+            Assert.Equal(2, control.SinkCount);
+
+            bool valid = false;
+            control.Raise(map => map.DragFiles(fileNames, 1, 2, 0, ref valid));
+            Assert.Equal(new[] { false, true }, seen);
+            Assert.True(valid);
+        }
+
+        [Fact]
         public void RemovingOneOfTwoHandlersUnadvisesThatHandlersSinkOnly()
         {
             _DMapEvents_Event events = CreateEvents();
@@ -106,6 +171,7 @@
             _DMapEvents_ClickEventHandler second = () => received.Add("second");
             events.Click += first;
             events.Click += second;
+            Assert.Equal(2, control.SinkCount);
 
             events.Click -= first;
             // Each handler holds its own sink, so removing first leaves second advised.
@@ -113,6 +179,41 @@
 
             control.Raise(map => map.Click());
             Assert.Equal(new[] { "second" }, received);
+        }
+
+        [Fact]
+        public void AddingTheSameHandlerTwiceAdvisesTwoSinksAndRemovingItOnceLeavesOne()
+        {
+            _DMapEvents_Event events = CreateEvents();
+            var received = new List<string>();
+            _DMapEvents_ClickEventHandler handler = () => received.Add("Click");
+            events.Click += handler;
+            events.Click += handler;
+            Assert.Equal(2, control.SinkCount);
+
+            control.Raise(map => map.Click());
+            Assert.Equal(new[] { "Click", "Click" }, received);
+
+            events.Click -= handler;
+            Assert.Equal(1, control.SinkCount);
+            received.Clear();
+            control.Raise(map => map.Click());
+            Assert.Equal(new[] { "Click" }, received);
+        }
+
+        [Fact]
+        public void RemovingAHandlerThatWasNeverAddedLeavesTheAdvisedSinkInPlace()
+        {
+            _DMapEvents_Event events = CreateEvents();
+            var received = new List<string>();
+            events.Click += () => received.Add("added");
+            _DMapEvents_ClickEventHandler neverAdded = () => received.Add("never added");
+
+            events.Click -= neverAdded;
+            Assert.Equal(1, control.SinkCount);
+
+            control.Raise(map => map.Click());
+            Assert.Equal(new[] { "added" }, received);
         }
 
         [Fact]
@@ -123,6 +224,7 @@
             events.Click += () => received.Add("Click");
             events.DblClick += () => received.Add("DblClick");
             events.DrawError += index => received.Add("DrawError");
+            Assert.Equal(3, control.SinkCount);
 
             ((IDisposable)events).Dispose();
             Assert.Equal(0, control.SinkCount);
@@ -131,8 +233,27 @@
 
             // After Dispose the provider still accepts handlers and advises anew.
             events.Click += () => received.Add("Click again");
+            Assert.Equal(1, control.SinkCount);
             control.Raise(map => map.Click());
             Assert.Equal(new[] { "Click again" }, received);
+        }
+
+        [Fact]
+        public void TwoProvidersOnOneControlAdviseAndUnadviseIndependently()
+        {
+            _DMapEvents_Event first = CreateEvents();
+            _DMapEvents_Event second = CreateEvents();
+            var received = new List<string>();
+            first.Click += () => received.Add("first");
+            second.Click += () => received.Add("second");
+            Assert.Equal(2, control.SinkCount);
+
+            // Disposing one provider unadvises its own sinks only.
+            ((IDisposable)first).Dispose();
+            Assert.Equal(1, control.SinkCount);
+
+            control.Raise(map => map.Click());
+            Assert.Equal(new[] { "second" }, received);
         }
 
         [Fact]
@@ -148,6 +269,22 @@
             Assert.Equal(0, control.SinkCount);
         }
 
+        [Fact]
+        public void AProviderStillReachableKeepsItsSinkThroughACollection()
+        {
+            _DMapEvents_Event events = CreateEvents();
+            var received = new List<string>();
+            events.Click += () => received.Add("Click");
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            Assert.Equal(1, control.SinkCount);
+            control.Raise(map => map.Click());
+            Assert.Equal(new[] { "Click" }, received);
+            // Holds the provider to this point, so the collection above found it reachable.
+            GC.KeepAlive(events);
+        }
+
         /// <summary>
         /// Inlining would put the provider back into the caller's frame, where it could stay
         /// reachable during GC.Collect.
